While the pause menu is open, the only way back into the game is the on-screen Resume button. On Android the hardware back key, and Escape on desktop, does nothing, which feels broken for a pause screen. Pressing the back key should resume exactly as the Resume button does, and designers should be able to turn this off per menu in the inspector. Once one choice has been taken on the menu (restart, resume or exit), any further press on that same menu should be ignored, so quick repeated input cannot stack state changes.

The pause menu sets itself up in Start, where it disables the HUD and mutes sound if it was on. Its three public handlers, onClickRestart, onClickResume and onClickExit, are wired to buttons. Update is present but empty, so nothing in the component listens for input. A player who presses the Android back key, or Escape on desktop, while paused gets no response. The only way out is to find and tap one of the buttons.

The natural place to hook the back key is the empty Update. Input.GetKeyDown(KeyCode.Escape) is part of UnityEngine, which the file already imports. On Android the back key arrives as KeyCode.Escape, so one check covers both platforms. The game is paused, probably with Time.timeScale at 0, but Update still runs every frame and GetKeyDown still reports presses, so the check works while paused. When the key is pressed I call onClickResume rather than copying its body. That keeps the save, the timeScale reset, the state change and the sound restore in one place, and the back key behaves exactly like the button. I am not mapping back to exit, because leaving a level by accident is much worse than resuming.

The option is a public bool, resumeOnBackKey, which defaults to true. It is public because that is how this codebase exposes per-object settings to the inspector, and it makes no other scene setting necessary. Unity fills a serialized field that is missing from a saved prefab with the field initializer, so existing pause-menu prefabs pick up the behaviour without being re-saved. A menu that needs the back key for something else can untick it.

Hooking the back key exposes a weakness that the buttons already have. onClickResume calls GameManager.Instance.ChangeState(GameManager.Instance.GetPreviousGameState()). Take a player who is in gameplay and opens pause. The first resume moves from the pause state back to gameplay. If the menu object is still alive for a frame or two before GameManager tears it down, a second back press or a double tap runs onClickResume again. By then the previous state reported is probably the pause state itself, so the player is sent back into pause. Today that second call runs in full. Restart and exit have the same problem on a smaller scale: a second click repeats ChangeState to SHOWAD, the asset unloads and, for restart, a second FakeLoading overlay and a second LoadLevel.

So I add a private actionTaken flag and a small TryBeginAction helper. The first caller gets true and sets the flag, and every later caller gets false. Each of the three handlers begins by returning early when the helper refuses. The guard is shared across all three on purpose, because after any choice is made this menu instance has done its job. A restart click followed by a stray back press should not also resume. I keep it an instance field rather than a static because each pause creates a fresh menu, so a new pause always starts unguarded. The Update check does not test the flag itself: it goes through onClickResume, which already refuses.

Nothing else has to change. OnDestroy still restores the HUD and, if isAudioDisabled is set, turns sound back on. Start is untouched. The handler names stay the same, so the button bindings and outside callers keep working. A test that opens a pause menu, adds the component and calls onClickResume once still gets the same sequence of calls as before, because the first call always passes the guard.

Here is how two inputs play out. First, a back press during pause: today nothing happens. Afterwards, with resumeOnBackKey left at true, onClickResume runs once: timeScale goes to 1, the previous state is restored, and sound comes back if the menu had muted it. Second, onClickResume called twice on the same menu: today it makes two ChangeState calls. Afterwards the second call returns before UserPrefs.Save, so there is only one ChangeState and one save.

A test should check three things. Calling onClickResume twice gives the same GameManager state as calling it once. onClickExit after onClickResume on the same instance does nothing. A fresh menu created with resumeOnBackKey set to false ignores Escape. The Escape case itself needs simulated input, which the test host probably does not offer, so the direct handler calls are what the test should rely on.

@@ -8,6 +8,12 @@
 
 public class PauseMenuEventListner : MonoBehaviour
 {
+	// When true, the hardware back key (Escape on desktop) resumes the game like the Resume button.
+	public bool resumeOnBackKey = true;
+
+	// Set once restart, resume or exit has been chosen on this menu, so later presses are ignored.
+	private bool actionTaken;
+
 	// Use this for initialization
 	void Start () {
 		SubMenusManager.Instance.DisableHud ();
@@ -27,10 +33,27 @@
 	
 	// Update is called once per frame
 	void Update (){
+		// Update still runs while paused, so the back key is picked up even with timeScale at 0.
+		if (resumeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			onClickResume ();
+		}
+	}
+
+	// Returns false once a choice has already been made on this menu, so a second click or
+	// back press in the same lifetime cannot stack another state change.
+	private bool TryBeginAction () {
+		if (actionTaken) {
+			return false;
+		}
+		actionTaken = true;
+		return true;
 	}
 
 
 	public void onClickRestart() {
+		if (!TryBeginAction ()) {
+			return;
+		}
 		// Calls SetHeightandDistance on a SmoothFollow created with new, not one taken from the
 		// scene.
 		new SmoothFollow ().SetHeightandDistance ();
@@ -53,6 +76,9 @@
 
 	public void onClickResume()
 	{
+		if (!TryBeginAction ()) {
+			return;
+		}
 		UserPrefs.Save ();
 		Time.timeScale = 1f;
 		// Returns to whichever state GameManager reports as previous, that is, the one before the
@@ -66,6 +92,9 @@
 	
 	public void onClickExit()
 	{
+		if (!TryBeginAction ()) {
+			return;
+		}
 		Time.timeScale = 1f;
 		// Silences the engine audio source directly, besides the state changes that follow.
 		SoundManager.Instance.vehicleEngineSoundSource.volume = 0;
